A boolean that is known exactly can be compared, negated and intersected with another domain, but this class has no logical and/or for it. Code holding such a value should be able to get either result directly, with a deciding value settling it even when the other side is only partly known.

The class comment sums up what a known boolean can do with another domain: compare with it or intersect with it. Negation sits beside these as doNOT, which returns a constant of the opposite value. Logical and/or are missing here, although they are where an exact value helps most, since false settles an and, and true settles an or, whatever the other side holds. Callers have to test for the constant themselves; the tuple for bitwise and already checks whether its first operand is a BooleanConstant whose Value is true.

I want two methods on the constant, foldAnd and foldOr. When the constant decides the result, they return a constant of that value. Otherwise the result has the truth of the other operand, and the comparisons already express that: x == true is x, and x != false is x. Going through doEQ and doNE keeps the behaviour the class comment describes, where another constant folds to a new constant and a partial domain has its mask reused. Returning the operand itself would be shorter, but it would share one object between two results, and I would rather not depend on that being harmless.

Take a partial domain that may be true or false. Today there is no direct call here for combining it with constant false under and; with foldAnd the answer is constant false, and with foldOr it is a domain with the partial operand's mask. For constant true the roles swap: foldOr gives true and foldAnd gives the operand's mask. With two constants, true and false give false under foldAnd and true under foldOr.

In the deciding case the other domain is never consulted, so even an empty one yields the constant. That matches short-circuit evaluation, and the method comments should say so. Both methods are new names, so existing callers keep their results; moving the bitwise tuple over is a separate step. Tests should pin the four constant pairs for each method, plus a partial operand against both true and false.

@@ -1,7 +1,8 @@
 /*
  * Holds a boolean known exactly, on top of the mask-based BooleanDomain, whose may and must bits
  * agree with the value. Comparing with another constant folds to a new constant, while comparing
- * with a partial domain reuses or negates that domain's mask. Intersection keeps the value when
+ * with a partial domain reuses or negates that domain's mask. Logical and/or give a constant when
+ * this value decides the result, and otherwise the truth of the other domain. Intersection keeps the value when
  * the other domain allows it, and otherwise gives the empty domain.
  */
 namespace com.elrevia.sapient.internals.dataflow.values
@@ -136,6 +137,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Logical and with the given domain; false decides the result without looking at it.
+		/// </summary>
+		public AptBooleanDomain foldAnd(AptBooleanDomain domain)
+		{
+			// x == true has the same truth as x.
+			return this.val ? this.doEQ(domain) : forFalse();
+		}
+
+		/// <summary>
+		/// Logical or with the given domain; true decides the result without looking at it.
+		/// </summary>
+		public AptBooleanDomain foldOr(AptBooleanDomain domain)
+		{
+			// x != false has the same truth as x.
+			return this.val ? forTrue() : this.doNE(domain);
+		}
+
 		public override AptBooleanDomain doNOT()
 		{
 			return forValue(!this.val);
